The buff rows on the HUD have room for ten icons. From the eleventh buff on, icons keep running to the right, past the row's own area. For the target's row, which starts far to the right, they may well leave the screen. A full row should continue on a further line underneath, and the row's area should grow and shrink to match. The two rows sit in different parts of the HUD, so other code should also be able to set, for each row separately and at run time, how many icons fit on a line. Up to ten buffs must look as they do today.

The row and its icons disagree about how much space there is. AddRow gives each canvas a width of IconSize * 10 and a height of one IconSize, so the area holds exactly ten icons. Show places icon number i at i * IconSize with y fixed at 0 and never compares i with that ten. Nothing limits the list there either, so the number of icons is simply the number of buffs.

With eleven buffs, the last one has index 10 and goes to x = 320 inside a row that is 320 wide, so it lies wholly outside the row's area. For the player's row, which starts at 10, that is merely untidy. The target's row starts at 760, so the same icon begins at 1080 in HUD coordinates, and a few more push it further out. Whether the canvas clips its children or the screen ends there depends on the UI library and the HUD resolution. In either case the icon is somewhere the row was not meant to reach.

I want the icons to wrap. Column and line follow from the index: i % perLine gives the column and i / perLine the line, both multiplied by IconSize. The eleventh buff then lands at x = 0, y = 32, directly under the first. For the first ten indices the line is 0 and the column is i, so those positions match the present ones exactly. The order of the list is still the reading order, now line by line.

There are other ways out. Stopping at ten icons would hide buffs the player may need to know about, and the code has no notion of which buff matters more. Shrinking the icons until they fit would keep one line, but 32 units is already small and icons would change size as buffs come and go. Wrapping keeps every buff at its normal size and costs only some height. I take growing y to mean downwards, as these top-left style coordinates suggest; that is probably right but worth one look on screen.

The canvas has to grow with its content, otherwise I would only move the overflow from the right edge to the bottom edge. RowBounds computes the area from the corner, the line length and the count, rounding the number of lines up. It never goes below one line, so an empty row keeps the 320 by 32 area it is created with now. Eleven buffs give 320 by 64, and dropping back to ten gives 320 by 32 again, because Show sets the bounds on every rebuild. AddRow takes its starting bounds from the same calculation, so there is only one place where a row's size is decided.

Setting the bounds again means Show must know where the row starts. Today the corners are bare numbers in Awake, so I turn them into SelfCorner and TargetCorner with the same values. One consequence is that code which moves a row after creation would see it return to its corner at the next buff change. SelfRow and TargetRow can be read from outside, so that is possible in principle. Whether anything does it still has to be checked; I know of the HUD manager adding this component and resetting both lists, and neither step moves a row.

The line length should be a setting because the two rows do not have the same surroundings. The player's row could stretch a good way before it meets the target's row at 760, while the target's row may need to be narrower. I therefore keep one number for each row, both starting at DefaultIconsPerLine, which is the present ten. Each gets a public property, and its setter rebuilds the row at once, since a new length that only took effect at the next buff change would look broken. A shared number would be shorter, but it would tie together two rows that have different room.

A line length of zero would make the division fail, and a negative one makes no sense for a layout. The setters raise anything below one to one, which gives a plain vertical column. They do need the row to exist, so they are meant for use after Awake. Show already has the same requirement, since it works on the row it is given.

Show has to stop being static, because it reads the line length of the row it draws. I keep its two parameters and let it tell the rows apart by checking whether the list is SelfBuffs. That is a little blunt, but there are exactly two rows, and the alternative is to pass a corner and a length through every call. The existing calls come from instance methods, so they can stay as they are.

A test should pin down both the icon positions and the row area. Ten buffs must give one line and a 320 by 32 row, and eleven must put the last icon at (0, 32) in a 320 by 64 row. With the target's line length set to 4 and six buffs, the sixth icon belongs at (32, 32) and the row measures 128 by 64, while the player's row does not change. Setting the length to 0 should read back as 1, and clearing a two-line row should bring it back to one line high.

@@ -6,11 +6,19 @@
 
 /// <summary>
 /// The buff icons of the HUD: one list for the player, one for the selected target, kept in step
-/// with the units' buff callbacks. Each list shows as a row of icons (static/buff/ID.png) on the HUD.
+/// with the units' buff callbacks. Each list shows as a row of icons (static/buff/ID.png) on the HUD;
+/// a row that is full goes on in a further line below.
 /// </summary>
 public class BuffUIManager : MonoBehaviour
 {
     public const float IconSize = 32;
+    public const int DefaultIconsPerLine = 10;
+
+    private static readonly Vector2 SelfCorner = new Vector2(10, 110);
+    private static readonly Vector2 TargetCorner = new Vector2(760, 110);
+
+    private int selfIconsPerLine = DefaultIconsPerLine;
+    private int targetIconsPerLine = DefaultIconsPerLine;
 
     public readonly List<ZoneUnit.BuffState> SelfBuffs = new List<ZoneUnit.BuffState>();
     public readonly List<ZoneUnit.BuffState> TargetBuffs = new List<ZoneUnit.BuffState>();
@@ -20,28 +28,38 @@
 
     void Awake()
     {
-        SelfRow = AddRow("cvs_selfbuff", 10, 110);
-        TargetRow = AddRow("cvs_targetbuff", 760, 110);
+        SelfRow = AddRow("cvs_selfbuff", RowBounds(SelfCorner, selfIconsPerLine, 0));
+        TargetRow = AddRow("cvs_targetbuff", RowBounds(TargetCorner, targetIconsPerLine, 0));
     }
 
-    private static HZCanvas AddRow(string name, float x, float y)
+    private static HZCanvas AddRow(string name, Rect bounds)
     {
         HZCanvas row = new HZCanvas();
         row.Name = name;
-        row.Bounds2D = new Rect(x, y, IconSize * 10, IconSize);
+        row.Bounds2D = bounds;
         HudManagerU.Instance.AddChild(row);
         return row;
     }
 
-    /// <summary>Rebuilds the row: one icon per buff, in the order of the list.</summary>
-    private static void Show(HZCanvas row, List<ZoneUnit.BuffState> list)
+    /// <summary>The area of a row: as wide as a full line, as high as its lines, never less than one line.</summary>
+    private static Rect RowBounds(Vector2 corner, int perLine, int count)
     {
+        int lines = Mathf.Max(1, (count + perLine - 1) / perLine);
+        return new Rect(corner.x, corner.y, IconSize * perLine, IconSize * lines);
+    }
+
+    /// <summary>Rebuilds the row: one icon per buff, in the order of the list, line by line.</summary>
+    private void Show(HZCanvas row, List<ZoneUnit.BuffState> list)
+    {
+        bool self = list == SelfBuffs;
+        int perLine = self ? selfIconsPerLine : targetIconsPerLine;
+        row.Bounds2D = RowBounds(self ? SelfCorner : TargetCorner, perLine, list.Count);
         row.RemoveAllChildren(true);
         for (int i = 0; i < list.Count; i++)
         {
             HZImageBox icon = new HZImageBox();
             icon.Name = "ib_buff" + list[i].Data.ID;
-            icon.Bounds2D = new Rect(i * IconSize, 0, IconSize, IconSize);
+            icon.Bounds2D = new Rect((i % perLine) * IconSize, (i / perLine) * IconSize, IconSize, IconSize);
             icon.Layout = XmdsUISystem.CreateLayoutFromFile("static/buff/" + list[i].Data.ID + ".png", CommonUI.Data.UILayoutStyle.IMAGE_STYLE_EDGE, 8);
             row.AddChild(icon);
         }
@@ -52,6 +70,17 @@
         if (buff != null && !list.Contains(buff))
         {
             list.Add(buff);
+        }
+    }
+
+    /// <summary>Icons per line in the player's row, at least one. Setting it lays the row out anew.</summary>
+    public int SelfIconsPerLine
+    {
+        get { return selfIconsPerLine; }
+        set
+        {
+            selfIconsPerLine = Mathf.Max(1, value);
+            Show(SelfRow, SelfBuffs);
         }
     }
 
@@ -73,6 +102,17 @@
         Show(SelfRow, SelfBuffs);
     }
 
+    /// <summary>Icons per line in the target's row, at least one. Setting it lays the row out anew.</summary>
+    public int TargetIconsPerLine
+    {
+        get { return targetIconsPerLine; }
+        set
+        {
+            targetIconsPerLine = Mathf.Max(1, value);
+            Show(TargetRow, TargetBuffs);
+        }
+    }
+
     public void ChangeTargetBuff(ZoneUnit.BuffState buff)
     {
         Change(TargetBuffs, buff);
